If a series name contains the culture's list separator, a double quote or a line break, the names line of the run model output gets extra columns. Every later name then sits over the wrong time/value pair. Such names should stay in a single column.

`WriteDomainData` writes each block as the header text, then a names line, then data rows. Fields are joined with `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. Each series name is written raw through `AppendFormat("{1}{0}{0}", ...)`, so a name that already contains the separator splits into extra cells when the file is read back. Under a culture whose separator is ";", a name like "Node A;Target" comes out as "Node A;Target;;". A reader sees "Node A", "Target" and one empty cell, so that series takes three columns where the rows below give it two. Every name after it shifts one column to the right. A name with an embedded quote or newline breaks the line or confuses quote-aware readers in the same way.

The fix is the usual delimited-text rule. If a name contains the separator, a double quote, CR or LF, it is wrapped in double quotes and any quotes inside are doubled. With that, "Node A;Target" becomes "\"Node A;Target\";;" and takes exactly two columns again. Names without those characters are written exactly as today, so ordinary output does not change at all. I am adding a small private static helper and calling it in the names loop. I am not replacing the separator or stripping characters, because either would change the names a user sees.

Edge cases: a null or empty name is returned unchanged, and `AppendFormat` still renders null as empty, as it does now. An empty separator must not count as "contained", so the separator check runs only when the separator has a length. The data rows are left alone: times and values are formatted with the same current culture, and their default text probably never contains the list separator. The free-form `headerText` line is also left as the caller gives it.

A test should write a model with one series named "a;b" and another named "c" under a culture whose separator is ";". It should check that the names line reads "\"a;b\";;c;;". It should also check that a name containing a quote, such as `x"y`, is written as `"x""y"`.

@@ -33,7 +33,7 @@
             {
                 // Each series spans two columns, time and value, so each name is followed by two
                 // separators.
-                content.AppendFormat("{1}{0}{0}", separator, dataItem.Name);
+                content.AppendFormat("{1}{0}{0}", separator, EscapeField(dataItem.Name, separator));
             }
 
             content.AppendLine(string.Empty);
@@ -63,6 +63,26 @@
             content.AppendLine(string.Empty);
 
             File.AppendAllText(this.fileName, content.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break, doubling any quotes
+        /// inside, so that it stays in a single column.
+        /// </summary>
+        private static string EscapeField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool containsSeparator = !string.IsNullOrEmpty(separator) && field.Contains(separator);
+            if (containsSeparator || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         /// <summary>
